The text for a time difference is always written in the plural, so a span of just over a day reads "1 days 1 hours" and a span of one second reads "1 seconds". People see this wording directly, for instance in the remaining-time message of a running transform, where the count passes through one again and again, and it looks careless. A count of exactly one should use the singular unit, in both the larger and the smaller part of the text. Every other count, zero included, should read exactly as it does today.

GetTimeDifferenceString takes the absolute value of the span, picks the largest unit that fits at least once, and returns that unit together with the next smaller one, or seconds alone when the span is under a minute. The choice of units is sound. The fault is in the wording: each of the four results comes from a format string with the unit names fixed in the plural, such as "{0} days {1} hours", so nothing ever looks at whether a count is one.

This is not a rare corner. The days, hours and minutes branches are each entered as soon as the total reaches one, so the first count is one for the whole first stretch of each branch: every span from one day up to just short of two days says "1 days". The second count is one for one sixtieth of the time in the minutes and hours branches and one twenty-fourth in the days branch. Transform appends " remaining" to this text, so as an estimate runs down a user probably meets "1 hours", "1 minutes" and finally "1 seconds" in a single long run.

Two concrete inputs show it. A span of 1 day, 1 hour and 30 minutes has TotalDays above one and Hours equal to 1, so the present lines give "1 days 1 hours"; it should be "1 day 1 hour". A span of 61 seconds fails the day and hour tests, passes the minute test, and gives "1 minutes 1 seconds" where "1 minute 1 second" is wanted. With the new lines both come out in the wanted form, because each count is paired with its own unit name and decides its own ending.

The two counts have to be judged separately. A span of 1 hour and 20 minutes needs "1 hour 20 minutes", and 3 hours and 1 minute needs "3 hours 1 minute". Choosing a single singular or plural format per branch would therefore get the mixed cases wrong, and spelling out all the combinations would mean four format strings in each of three branches. Handling one count and one unit at a time removes that multiplication.

So I want a small private helper, FormatUnit, that takes a count and the singular unit name and adds an "s" unless the count is exactly one. A second one, FormatUnits, joins two such pieces with a space for the three branches that show two units. The seconds branch calls FormatUnit directly. All four unit names used here, day, hour, minute and second, form the plural with a plain "s", so there is no need for a table of plural forms or for passing both spellings.

I considered putting a conditional into each format call instead. It would work, but the same test on one would appear seven times, and the next person to touch a branch could easily miss one of them. Writing "day(s)" would avoid the logic altogether, but it would alter every message, including those that already read properly, and it is uglier than the thing it repairs. Keeping both helpers private also leaves the public surface of the class as it is.

Zero needs care, since English uses the plural there. The smaller count is often zero, as in exactly one day, and a span of less than a second reaches the last return with Seconds equal to 0. The comparison is therefore with one and not "at most one": exactly one day becomes "1 day 0 hours", and an empty span still reads "0 seconds". I do not drop a zero second part, because that would be a different change to the wording which nobody needs for the grammar to be right.

The values themselves stay untouched. The day count is still the truncated TotalDays, the smaller parts still come from Hours, Minutes and Seconds, and the branch conditions keep their order and bounds. Duration still runs first, so no negative count can reach the helper and a span of minus one second reads "1 second". The one value Duration cannot handle, TimeSpan.MinValue, throws before any text is built; that has nothing to do with the wording, so I leave it alone.

The change is visible only in the text. The signature stays, and Transform simply concatenates the result, so it gets "1 minute 5 seconds remaining" without being touched. Code that parsed this string back, or compared it with a fixed plural, would notice, but that is improbable for a message meant for people; a quick search for other callers is still worth doing. The summary comment gains a singular example so that the rule is stated where callers look it up.

A test should pin each branch with a count of one in each position: 1 day 1 hour, 1 hour 1 minute, 1 minute 1 second, and 1 second alone. It should also hold the mixed forms, such as 1 hour 20 minutes and 3 hours 1 minute, and the zero cases, "1 day 0 hours" and "0 seconds". Finally "2 days 3 hours" and "5 minutes 10 seconds" should be checked to come out as before, along with one negative span to confirm that its sign is still ignored.

@@ -130,18 +130,37 @@
 		}
 
 		/// <summary>
-		/// For example "2 days 3 hours", "5 minutes 10 seconds".
+		/// For example "2 days 3 hours", "5 minutes 10 seconds", "1 hour 1 minute".
+		/// A count of one takes the singular unit; the sign of the span is ignored.
 		/// </summary>
 		public static string GetTimeDifferenceString(TimeSpan span)
 		{
 			span = span.Duration();
 			if (span.TotalDays >= 1)
-				return string.Format("{0} days {1} hours", (int)span.TotalDays, span.Hours);
+				return FormatUnits((int)span.TotalDays, "day", span.Hours, "hour");
 			if (span.TotalHours >= 1)
-				return string.Format("{0} hours {1} minutes", span.Hours, span.Minutes);
+				return FormatUnits(span.Hours, "hour", span.Minutes, "minute");
 			if (span.TotalMinutes >= 1)
-				return string.Format("{0} minutes {1} seconds", span.Minutes, span.Seconds);
-			return string.Format("{0} seconds", span.Seconds);
+				return FormatUnits(span.Minutes, "minute", span.Seconds, "second");
+			return FormatUnit(span.Seconds, "second");
+		}
+
+		/// <summary>
+		/// Two counts with their units, the larger unit first, for example "1 day 3 hours".
+		/// </summary>
+		private static string FormatUnits(int largeCount, string largeUnit, int smallCount, string smallUnit)
+		{
+			return FormatUnit(largeCount, largeUnit) + " " + FormatUnit(smallCount, smallUnit);
+		}
+
+		/// <summary>
+		/// A count with its unit; unit is the singular name and gets an "s" unless count is 1.
+		/// </summary>
+		private static string FormatUnit(int count, string unit)
+		{
+			if (count == 1)
+				return string.Format("{0} {1}", count, unit);
+			return string.Format("{0} {1}s", count, unit);
 		}
 
 		/// <summary>
